The surface that Mnteeth builds can only pass through existing vertices of the tooth mesh. Where the mesh is coarse, several neighbouring grid samples fall onto the same vertex and others find no close vertex and are lost, so the result is patchy even though the tooth surface is there. Callers should be able to ask for samples that lie on the mesh surface itself, on the outermost skin where there are several layers. A sample that misses the surface is handled as now, and callers who ask for nothing get today's result.

Mnteeth passes the mesh through GetGridPoints and hands the rows to CreamMesh. Between those two, SearchGridPoints takes each dome sample, looks at the direction from end_pt to it, and replaces it with the mesh vertex that best matches that direction, or with null. The only positions it can ever produce are therefore positions already in mesh.Vertices. That suits a dense scan and suits a coarse or decimated mesh badly, because the spacing of the output then follows the vertices and not the grid.

A small example shows it. I put end_pt at the origin, align startPlane with the world axes, and use one triangle with corners (0,0,5), (1,0,5) and (0,1,5). The samples (0.4,0.4,10) and (0.6,0.4,10) are distinct. Their directions are about 0.057 and 0.072 radians away from the corner (0,0,5), and farther from the other two corners. Assuming the cut-off in FindMeshPoint is wider than that, both samples become (0,0,5), and two separate grid points collapse into one.

The rays themselves cross the triangle at (0.2,0.2,5) and (0.3,0.2,5). Those are the positions I want when the caller asks for surface samples. They stay distinct, they lie on the tooth, and they keep the even spacing that the dome was laid out to give. CreamMesh probably copes with the collapsed points by sharing an index, but the triangles built from them are then likely to have no area, so avoiding the collapse is worth more than tolerating it.

The code already hints at the answer. FindMeshPoint2 intersects the line from end_pt through ppt with triangle planes and keeps a crossing that lies inside the triangle and in front of end_pt. As it stands, though, it is not good enough to call in place of FindMeshPoint, for two reasons.

The first is its candidate set. It only looks at triangles touching the vertex indices it is given, and those would be the contents of one angle bucket. A large triangle can cover the ray while all three of its corners sit in other buckets. That is exactly the coarse mesh this option is for, so the search would miss most often where it matters most. I prefer to test every triangle of the mesh.

The second is that it stops at the first crossing it meets. If I add a second layer to the example, with corners (0,0,3), (1,0,3) and (0,1,3), the ray through (0.4,0.4,10) also crosses at (0.12,0.12,3). The present method returns whichever layer its loop reaches first. The distances from end_pt are about 3.005 and 5.008, and the dome is meant to wrap the tooth from outside, so the farther crossing is the right one. Keeping the largest distance gives (0.2,0.2,5) regardless of triangle order.

Testing every triangle costs something. With 21 rows of 21 points there are 441 samples, so a mesh of 20,000 triangles means about 8.8 million plane intersections. That is acceptable for something the caller opts into, but constructing a Triangle and a Plane for each pair would be wasteful. I build that list once per call to SearchGridPoints, pairing each triangle with its plane, and leave it unbuilt when the option is off.

I gather the triangles through mesh.p2Tri, indexed by vertex, because that is how FindMeshPoint2 reaches them already. Each triangle turns up once per corner, so a HashSet keeps it to one entry. Whether p2Tri is always filled by the time a ComputableMesh arrives here still has to be checked. If it is filled lazily, the caller has to trigger that first, and the default path is unaffected either way.

Triangles without area need care. Three collinear corners define no plane, and I do not want to depend on what the Plane constructor does with them. I skip any triangle whose edge cross product is shorter than 1e-12. In the length units of a tooth, that only removes true degenerates, and such a sliver has no interior for a ray to hit anyway.

A ray can also miss. The sample (2,2,10) crosses the plane of the first triangle at (1,1,5), which is outside it, so there is no hit. I let such a sample carry on into the existing vertex lookup instead of making it null. Around the open rim of the tooth this keeps the edge being reached as it is now, with the same rule for dropping a sample whose best vertex is too far off in angle. The price is that samples near the rim can still share a vertex. The same fallback covers a ray that runs exactly along a shared edge, should IsPointInsideTriangle treat the border as outside.

The switch is a trailing optional bool on Mnteeth, onSurface, defaulting to false and passed down through GetGridPoints to SearchGridPoints. Existing calls pass five positional arguments and go on compiling. One of them passes a null start and expects null back, and nothing here touches that. Separately built assemblies would need recompiling, since the signature grows. I considered making surface samples the only behaviour, but that would move the output for everybody, and some callers may rely on result vertices being vertices of the tooth.

That last point is the one difference a caller who opts in has to know about: points of the returned mesh may no longer coincide with any vertex of the input, so looking them up there can fail. I say so in the summary of Mnteeth. The header and the summary of SearchGridPoints also speak only of mesh vertices, so both need to describe the two modes.

With the option off, SearchGridPoints skips the new test and goes straight to the bucket lookup with the same ppt, so each sample gets the same vertex or null as before. With it on, a hit is stored and the loop moves on, and the buckets serve only the misses. Building the buckets even when few samples miss is a small cost compared with the intersections, so I leave that alone.

A test should build a coarse closed cap and compare the two modes. Without the option, every vertex of the result is a vertex of the input. With it, at least one vertex is not, and each one lies on the plane of some input triangle within a tolerance. A cap with a second, smaller cap inside it should produce no points on the inner layer wherever the outer one is hit. Calling with the argument left out and with false should give identical vertices and triangles.

@@ -3,9 +3,11 @@
  * hands the mesh to GetGridPoints, which derives two planes from the local axis and the lowest
  * vertex along zAxis. GetBoundBoxPts lays out 21 rows of 21 points over the vertex centroid, and
  * SearchGridPoints with FindMeshPoint replaces each point with a mesh vertex lying in nearly the
- * same direction from a point derived from cer. Rows keep only their non-null points, and
- * CreamMesh stitches consecutive rows into triangle strips. A null can come back at several
- * stages, and GetBoundBoxPts may write the mesh's Bound as a side effect.
+ * same direction from a point derived from cer. When surface samples are asked for,
+ * FindMeshPoint2 first tries the spot where that direction leaves the mesh, and the vertex is
+ * only the fallback. Rows keep only their non-null points, and CreamMesh stitches consecutive
+ * rows into triangle strips. A null can come back at several stages, and GetBoundBoxPts may
+ * write the mesh's Bound as a side effect.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -22,18 +24,20 @@
     {
         /// <summary>
         /// Returns null when the grid cannot be built or fewer than two rows survive, because
-        /// CreamMesh rejects anything under two rows.
-        /// </summary>
-        public static Mesh Mnteeth(ComputableMesh mesh, LocalAxis axis, Point3D start, Point3D cer, ToothBase toothBase)
-        {
-            return CreamMesh(GetGridPoints(mesh, axis, start, cer, toothBase));
+        /// CreamMesh rejects anything under two rows. By default every point of the result is a
+        /// vertex of mesh; with onSurface the points may also lie inside its triangles, which
+        /// keeps the grid evenly spaced on a coarse mesh.
+        /// </summary>
+        public static Mesh Mnteeth(ComputableMesh mesh, LocalAxis axis, Point3D start, Point3D cer, ToothBase toothBase, bool onSurface = false)
+        {
+            return CreamMesh(GetGridPoints(mesh, axis, start, cer, toothBase, onSurface));
         }
 
         /// <summary>
         /// Each row of the result has all nulls removed and holds at least col points; the list
         /// itself can be empty.
         /// </summary>
-        private static List<List<Point3D>> GetGridPoints(ComputableMesh primary_lower_teeth, LocalAxis local_axis, Point3D start_point, Point3D cer_point, ToothBase tooth_base)
+        private static List<List<Point3D>> GetGridPoints(ComputableMesh primary_lower_teeth, LocalAxis local_axis, Point3D start_point, Point3D cer_point, ToothBase tooth_base, bool onSurface)
         {
             if (start_point == null)
             {
@@ -90,9 +94,10 @@
             // Every direction used to snap grid points to the mesh is measured from this
             // projection of cer onto endPlane.
             var endPt = endPlane.PointAt(endPlane.Project(cer_point));
-            // gridPts is rewritten in place, and entries whose best vertex is too far off in angle
-            // become null.
-            SearchGridPoints(mesh, startPlane, endPt, width, ref gridPts);
+            // gridPts is rewritten in place. Entries that are matched to a vertex become null when
+            // the best vertex is too far off in angle; entries that hit the surface are always
+            // kept.
+            SearchGridPoints(mesh, startPlane, endPt, width, onSurface, ref gridPts);
             List<List<Point3D>> pts = new List<List<Point3D>>();
             // Drops the nulls and discards rows left with fewer than col points, so each row
             // handed to CreamMesh has at least two points.
@@ -370,9 +375,11 @@
         /// <summary>
         /// Replaces each grid point with the mesh vertex whose direction from end_pt best matches
         /// the point's own direction, or with null. Vertices are first grouped into angle buckets
-        /// so each point searches only one bucket.
-        /// </summary>
-        private static bool SearchGridPoints(ComputableMesh mesh, Plane startPlane, Point3D end_pt, double interval, ref List<List<Point3D>> gridPts)
+        /// so each point searches only one bucket. With onSurface a grid point whose ray from
+        /// end_pt crosses the mesh takes the crossing instead, and only the others go on to the
+        /// vertex search.
+        /// </summary>
+        private static bool SearchGridPoints(ComputableMesh mesh, Plane startPlane, Point3D end_pt, double interval, bool onSurface, ref List<List<Point3D>> gridPts)
         {
             bool flag = true;
             // Keys are the angle to startPlane's Z axis and then the angle to its X axis, each
@@ -407,11 +414,22 @@
                     dict.Add(angle_yoz, local);
                 }
             }
+            // Built once for all grid points, and only when the surface search needs it.
+            List<KeyValuePair<Triangle, Plane>> faces = onSurface ? GetMeshFaces(mesh) : null;
             for (int gi = 0; gi < gridPts.Count; gi++)
             {
                 for (int gj = 0; gj < gridPts[gi].Count; gj++)
                 {
                     var ppt = gridPts[gi][gj];
+                    if (onSurface)
+                    {
+                        var hit = FindMeshPoint2(faces, ppt, end_pt);
+                        if (hit != null)
+                        {
+                            gridPts[gi][gj] = hit;
+                            continue;
+                        }
+                    }
                     var vec = new Vector3D(end_pt, ppt);
                     vec.Normalize();
                     var angle_yoz = Vector3D.AngleBetween(vec, startPlane.AxisZ);
@@ -518,51 +536,70 @@
             }
         }
 
-        private static Point3D FindMeshPoint2(ComputableMesh mesh, List<int> indexs, Point3D ppt, Point3D end_pt)
-        {
-            Point3D pp = null;
+        /// <summary>
+        /// Lists every triangle of the mesh once, paired with its plane. Triangles without area
+        /// are left out, because they define no plane.
+        /// </summary>
+        private static List<KeyValuePair<Triangle, Plane>> GetMeshFaces(ComputableMesh mesh)
+        {
+            List<KeyValuePair<Triangle, Plane>> faces = new List<KeyValuePair<Triangle, Plane>>();
+            HashSet<IndexTriangle> pairs = new HashSet<IndexTriangle>();
+            for (int i = 0; i < mesh.Vertices.Length; i++)
+            {
+                for (int j = 0; j < mesh.p2Tri[i].Count; j++)
+                {
+                    var nextInd = mesh.p2Tri[i][j];
+                    // Each triangle is reached from all of its corners and is taken the first time.
+                    if (!pairs.Contains(nextInd))
+                    {
+                        pairs.Add(nextInd);
+                        var tri = new Triangle(mesh.Vertices[nextInd.V1], mesh.Vertices[nextInd.V2], mesh.Vertices[nextInd.V3]);
+                        Vector3D side1 = new Vector3D(tri.Vertices[0], tri.Vertices[1]);
+                        Vector3D side2 = new Vector3D(tri.Vertices[0], tri.Vertices[2]);
+                        if (Vector3D.Cross(side1, side2).Length < 1e-12)
+                        {
+                            continue;
+                        }
+                        Plane plane = new Plane(tri.Vertices[0], tri.Vertices[1], tri.Vertices[2]);
+                        faces.Add(new KeyValuePair<Triangle, Plane>(tri, plane));
+                    }
+                }
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Returns the point where the ray from end_pt through ppt crosses the mesh, or null when
+        /// it meets no triangle. Of several crossings the one farthest from end_pt is returned,
+        /// which is the outer skin of the tooth.
+        /// </summary>
+        private static Point3D FindMeshPoint2(List<KeyValuePair<Triangle, Plane>> faces, Point3D ppt, Point3D end_pt)
+        {
+            Point3D result = null;
+            double maxDist = double.MinValue;
             Vector3D startVec = new Vector3D(end_pt, ppt);
             startVec.Normalize();
-            HashSet<IndexTriangle> pairs = new HashSet<IndexTriangle>();
-            for (int i = 0; i < indexs.Count; i++)
-            {
-                for (int j = 0; j < mesh.p2Tri[indexs[i]].Count; j++)
-                {
-                    var nextInd = mesh.p2Tri[indexs[i]][j];
-                    if (!pairs.Contains(nextInd))
-                    {
-                        pairs.Add(nextInd);
-                        var tri = new Triangle(mesh.Vertices[nextInd.V1], mesh.Vertices[nextInd.V2], mesh.Vertices[nextInd.V3]);
-                        Plane plane = new Plane(tri.Vertices[0], tri.Vertices[1], tri.Vertices[2]);
-                        Utility.LinePlaneIntersection(end_pt, ppt, plane.Equation, out pp);
-                        if (pp != null)
-                        {
-                            if (CommonMethod.IsPointInsideTriangle(tri, pp))
-                            {
-                                Vector3D cross = new Vector3D(end_pt, pp);
-                                cross.Normalize();
-                                if (Vector3D.AngleBetween(cross, startVec) <= Math.PI / 2)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    pp = null;
-                                }
-                            }
-                            else
-                            {
-                                pp = null;
-                            }
-                        }
-                    }
-                }
-                if (pp != null)
-                {
-                    break;
-                }
-            }
-            return pp;
+            for (int i = 0; i < faces.Count; i++)
+            {
+                Point3D pp = null;
+                Utility.LinePlaneIntersection(end_pt, ppt, faces[i].Value.Equation, out pp);
+                if (pp != null && CommonMethod.IsPointInsideTriangle(faces[i].Key, pp))
+                {
+                    Vector3D cross = new Vector3D(end_pt, pp);
+                    cross.Normalize();
+                    // A crossing behind end_pt belongs to the opposite side of the tooth.
+                    if (Vector3D.AngleBetween(cross, startVec) <= Math.PI / 2)
+                    {
+                        var dist = end_pt.DistanceTo(pp);
+                        if (maxDist < dist)
+                        {
+                            maxDist = dist;
+                            result = pp;
+                        }
+                    }
+                }
+            }
+            return result;
         }
     }
 }
